On the content area lessons page, the protection against starting a second lesson while one is still being assigned or opened has two holes. Tapping a lesson row ignores it, so two quick taps on assigned lessons can start two navigations. And if assigning or opening a lesson fails with an exception, the page stays blocked: the popup's close and go-to actions remain disabled. Row taps made while a lesson is being assigned or opened should do nothing, and the page should become usable again however the attempt ends. Failures must still surface as they do today.

The page model has one busy flag, IsPendingLessonAssignment, and its doc comment states the intent: a second tap must not start another self-assignment or navigation. The flag feeds IsNotPendingLessonAssignment, which is the CanExecute condition on GoToLessonAsync, and raising it notifies both CloseAssignmentPopupCommand and GoToLessonCommand. For anything that goes through those commands this works, as long as the run ends normally. There are two ways past it.

The first is the row tap. OpenOrAssignLessonAsync assigns SelectedLesson straight away and, for a ContentAreaLessonViewModel whose IsLibraryLesson is false, awaits GoToLessonAsync as an ordinary method call. A CanExecute condition only matters to someone who goes through the command, so this path never consults the flag. Nothing in OpenOrAssignLessonAsync looks at it either, and the direct path is the one an assigned lesson always takes.

Take two assigned rows, A and B, tapped in quick succession. Under the present lines, A sets SelectedLesson to A, raises the flag and awaits GoToAsync. If B arrives during that await, SelectedLesson becomes B, the flag is set to true again with no effect, and a second push of LessonPageModel starts. Whichever run finishes first then sets the flag to false while the other may still be running, so the commands are re-enabled too early as well. With a check at the top of OpenOrAssignLessonAsync, B returns immediately, SelectedLesson stays A, and only one navigation is started.

The second hole is the failure path. GoToLessonAsync raises the flag in its first statement and lowers it in two places: in the branch where SelfAssignLessonAsync returns null, and in its last statement. An exception from SelfAssignLessonAsync or from GoToAsync skips both. Suppose a library lesson is confirmed in the popup and SelfAssignLessonAsync throws. Today IsPendingLessonAssignment stays true, IsNotPendingLessonAssignment stays false, and both the close and the go-to command remain disabled with the popup still up. With the new lines the flag is false again once the exception leaves the method, so the user can retry or close the popup.

The two holes have to be closed together. If I only made row taps respect the flag, a failed navigation would leave it raised and every later row tap would be dropped in silence, which is worse than what happens now, when a row tap at least gets through. The check is only safe once the flag is certain to come down.

For the release I use try/finally rather than adding a catch. A catch would force a decision about what to tell the user, and nothing in these lines offers a way to show an error. The null result already stands for an assignment that did not happen, and turning exceptions into that same quiet outcome would hide real faults. With finally, the exception continues to whoever awaits the method or runs the command, exactly as it does now, and only the flag is handled differently.

Rather than indent the whole body inside the try, I keep GoToLessonAsync as the owner of the flag and move the work on the selected lesson into a private method, OpenSelectedLessonAsync. The null branch then simply returns, and the closing reset is no longer needed, so there is one place that raises the flag and one that lowers it. The command attribute stays on GoToLessonAsync, so the generated GoToLessonCommand keeps its name and its condition.

For the row tap I considered calling the command instead of the method, since that would bring CanExecute into play. It would not be enough, because SelectedLesson would already have been overwritten by the second row before anything was refused. The check has to come before that assignment. It also covers library rows and any other ITitleDescription: tapping one of those during a run no longer swaps the selection and opens the popup over a navigation in progress. A dropped tap completes normally without an exception, which suits an accidental double tap.

One edge deserves care. If the assignment succeeds but the navigation afterwards throws, the go-to button becomes usable again, and a retry must not assign the lesson a second time. The row is probably already marked as assigned by that point, in which case the retry takes the direct branch, but I still have to check that. When the selection is not a ContentAreaLessonViewModel, the helper does nothing and the flag comes down, as before. Pushing the page from LessonsPageModel and constructing ContentAreaLessonsPage are unaffected, because no public signature changes.

Tests should pin down four things. A GoToAsync that stays incomplete while a second row is tapped must be called once, with SelectedLesson still the first row. A SelfAssignLessonAsync that throws must let the exception through, leave IsPendingLessonAssignment false and leave both commands executable. The same should hold for a GoToAsync that throws, after which a fresh row tap must navigate again. Finally, a null result must still clear the flag without navigating.

@@ -3,7 +3,8 @@
  * directly, while library lessons first show an assignment popup and are then self-assigned before
  * the lesson page opens. SelectedLesson links the steps: OpenOrAssignLessonAsync sets it,
  * GoToLessonAsync acts on it, and CloseAssignmentPopup clears it. While an assignment or
- * navigation is running, IsPendingLessonAssignment blocks both commands. Progress messages
+ * navigation is running, IsPendingLessonAssignment blocks both commands and makes
+ * OpenOrAssignLessonAsync ignore row taps; it is cleared however the run ends. Progress messages
  * received until Dispose update the matching row in place.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,8 +60,9 @@
     [ObservableProperty] private ITitleDescription? _selectedLesson;
 
     /// <summary>
-    /// True for the whole run of GoToLessonAsync, which disables the close and go-to commands so a
-    /// second tap cannot start another self-assignment or navigation.
+    /// True for the whole run of GoToLessonAsync, which disables the close and go-to commands and
+    /// makes OpenOrAssignLessonAsync return early, so a second tap cannot start another
+    /// self-assignment or navigation. Only GoToLessonAsync sets and clears it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsNotPendingLessonAssignment))]
@@ -114,12 +116,21 @@
 
     public async Task OpenOrAssignLessonAsync(ITitleDescription lesson)
     {
+        // A tap on any row is dropped while a lesson is still being assigned or opened; otherwise
+        // it would replace SelectedLesson and could start a second navigation.
+        if (IsPendingLessonAssignment)
+        {
+            return;
+        }
+
         SelectedLesson = lesson;
 
         // Only a ContentAreaLessonViewModel that is not a library lesson opens directly; library
         // lessons and any other ITitleDescription open the popup instead.
         if (lesson is ContentAreaLessonViewModel { IsLibraryLesson: false })
         {
+            // Calls the method rather than the command, so CanExecute is not consulted here; the
+            // check at the top takes its place.
             await GoToLessonAsync();
         }
         else
@@ -133,17 +144,34 @@
     {
         IsPendingLessonAssignment = true;
 
+        try
+        {
+            await OpenSelectedLessonAsync();
+        }
+        finally
+        {
+            // Also runs when the assignment or the navigation throws, so the page does not stay
+            // blocked; the exception itself still reaches the caller.
+            IsPendingLessonAssignment = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens SelectedLesson, self-assigning it first if it is a library lesson. Does nothing when
+    /// SelectedLesson is not a ContentAreaLessonViewModel.
+    /// </summary>
+    private async Task OpenSelectedLessonAsync()
+    {
         if (SelectedLesson is ContentAreaLessonViewModel lesson)
         {
             if (lesson.IsLibraryLesson)
             {
                 var newLesson = await _lessonService.SelfAssignLessonAsync(lesson.Id);
 
-                // A null result means the self-assignment did not happen: the flag is cleared, the
-                // row is left as a library lesson and the popup stays open.
+                // A null result means the self-assignment did not happen: the row is left as a
+                // library lesson and the popup stays open.
                 if (newLesson == null)
                 {
-                    IsPendingLessonAssignment = false;
                     return;
                 }
 
@@ -178,10 +206,6 @@
                     .WithIntent(nextLesson));
             }
         }
-
-        // Also reached when SelectedLesson is not a ContentAreaLessonViewModel, in which case
-        // nothing else happens.
-        IsPendingLessonAssignment = false;
     }
 
     public ValueTask OnDisappearingAsync()
